Code that works with the INDACC definition has no direct way to learn which columns make up the primary key; it gets bare column ids and must match them to descriptors itself. Let callers ask the definition for its primary key columns, in key order, so none of them hardcodes or misorders the key.

The class hands out its table header through a getter that simply returns INDACC_tab. The primary key is recorded only as a short array on the index, holding 1 and 2, and a comment explains that this means Indicat first and then SLevel. Anyone who wants the key columns themselves, for instance to match existing rows during an upgrade, has to take those ids and search the column list, or write the two names down again and hope the order stays right.

I want the definition to answer this itself, with a method that returns the column descriptors rather than just their names, because the descriptors also carry positions and lengths. It picks the index through the header's siPrimaryIdx, walks siColIdxId in order and finds the column whose siColId equals each id. Using an id as a list position would be shorter, but the ids start at 1, so id 1 would land on the second entry of the list. Returning the first two columns outright would merely be one more copy of the key to maintain.

With the present array of 1 and 2, a caller today gets just those two numbers; afterwards it can also get a list of two descriptors, Indicat followed by SLevel. If the array held 2 and 1, the same call would give SLevel first, since the order comes from the index and not from the column list. An id with no matching column would put a default value in the result, so the comment beside the ids should say that each one must belong to an entry in INDACC_col.

The method only reads, and it builds a new list on each call, so adding to or removing from the result leaves the definition's own lists alone. The existing getter and the layout values stay as they are. A test should pin down that exactly two columns come back, with siColId 1 and then 2.

@@ -23,6 +23,21 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.INDACC_tab;
+        }
+
+        /// <summary>
+        /// Returns the columns of the primary index, in key order.
+        /// </summary>
+        public System.Collections.Generic.List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            stHdrOO4Oindex primary = this.INDACC_idx[this.INDACC_tab.siPrimaryIdx];
+            System.Collections.Generic.List<stHdrOO4Ocol> keyColumns = new System.Collections.Generic.List<stHdrOO4Ocol>();
+            // The ids are siColId values, which start at 1; they are not positions in INDACC_col.
+            foreach (short colId in primary.siColIdxId)
+            {
+                keyColumns.Add(this.INDACC_col.Find(col => col.siColId == colId));
+            }
+            return keyColumns;
         }
 
         public INDACC()
@@ -78,7 +93,8 @@
             // 20 = (8 + 2) for Indicat + (8 + 2) for SLevel.
             item.lKeyLen = ((long)(20));
             // The order of the ids sets the key order: column 1 (Indicat) first, then column 2
-            // (SLevel).
+            // (SLevel). GetPrimaryKeyColumns returns the columns in this same order, so each id
+            // must be the siColId of an entry in INDACC_col.
             item.siColIdxId = new short[] {
                     ((short)(1)),
                     ((short)(2))};
